When settings are converted for a monochrome target, the device's own copy, print, print-send and no-auth print settings always turn "BlackOnly" into enabled. The public user's limits instead follow the AppOption choice between "All" and "Off". An administrator who chooses "Off" therefore still gets these functions enabled at device level. Callers should be able to ask for the four device-level settings to follow the same AppOption choice, both ways. Callers that do not ask must get exactly today's result, and values other than "BlackOnly" stay untouched.

The device-level part of UpdateItem compares EnableCopy, EnablePrint and EnablePrintSend with "BlackOnly" and, on a match, assigns a literal true to the matching boolean. NoAuthPrintOn is handled the same way through IsNoAuthPrintOn. None of these four assignments looks at oAppOption. The comment at the top of the file says that the public user's three limits depend on one AppOption flag, which decides whether "BlackOnly" becomes "All" or "Off". One conversion run therefore applies two different rules to the same value, and the caller has no way to align them.

Always enabling is a reasonable default, because a device that could copy in black can still do so on a monochrome target. Existing callers probably rely on it, so I do not want the AppOption flag to start affecting them silently. I keep the two-argument UpdateItem and let it call a new three-argument overload with false. The extra argument, followAppOption, says whether the device-level settings obey the AppOption flag. An optional parameter would also suit source callers, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that.

I compute the outcome once, in blackOnlyAllowed, as !followAppOption || oAppOption.BulkFunctionConvertBluckOnlyIsTrue. All four assignments then use that value, so they cannot drift apart. Running the device strings through CCommon.ConvertFunctionLimitForMonochrom, as is done for the public user, is another possibility. However, that would rewrite strings which the present code deliberately leaves as "BlackOnly", and the device side is expressed through booleans anyway. I expect BulkFunctionConvertBluckOnlyIsTrue to be the flag that the header comment describes, with true meaning "All"; that is worth confirming against the helper.

Take EnableCopy as "BlackOnly", IsEnableCopy as false and the AppOption flag as false. The present lines set IsEnableCopy to true. The new overload with followAppOption false also gives true, and with followAppOption true it gives false. If IsEnableCopy starts as true in that last case, it is actively set to false, which is needed for the choice of "Off" to have any effect. With the AppOption flag true, both modes give true. If EnableCopy is "All", the comparison fails and IsEnableCopy keeps whatever it had, whichever mode is used.

The order of evaluation matters for a missing option object. When followAppOption is false, the short-circuit means that oAppOption is not read at this point, so the device settings are still processed before anything touches it, as they are today. When followAppOption is true, a null oAppOption fails before any device setting has been altered. I add no special handling for that, since a caller asking to follow the option has to supply it. The header comment says that "BlackOnly" sets the boolean to true, which no longer holds in every case, so it has to mention the requested mode. The comments about strings and other values being left alone remain correct.

A test should pin the two-argument call first: "BlackOnly" in all four settings gives four true booleans even when the AppOption flag is false. It should then call the overload with followAppOption true and both values of the AppOption flag, starting from booleans opposite to the expected result so that a missed assignment shows up. Finally, it should check that a value such as "All" leaves each boolean as it was, and that the device strings still read "BlackOnly" afterwards.

@@ -2,7 +2,8 @@
  * Updates one user/job-track authentication settings object in place for a monochrome target, so
  * the caller sees the result through source rather than a return value. For the device's
  * server-side copy, print and print-send limits, and for the no-auth print setting, a string value
- * of "BlackOnly" sets the matching boolean flag to true. Any other string value leaves that
+ * of "BlackOnly" sets the matching boolean flag to true or, when the caller asks for it, to the
+ * value of the AppOption flag described below. Any other string value leaves that
  * boolean untouched. The public user's three function-limit strings are then rewritten through
  * CCommon.ConvertFunctionLimitForMonochrom. One AppOption flag decides for all three whether
  * "BlackOnly" becomes "All" or "Off".
@@ -25,20 +26,36 @@
         /// <param name="oAppOption">AppOption情報</param>
         public static void UpdateItem(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // 本機側の"BlackOnly"は、常に許可(true)へ変換する。
+            UpdateItem(source, oAppOption, false);
+        }
+
+        /// <summary>
+        /// 認証情報を変換する。
+        /// 本機側の"BlackOnly"の変換を、AppOptionに従わせるかどうかを指定できる。
+        /// </summary>
+        /// <param name="source">変換対象の認証設定</param>
+        /// <param name="oAppOption">AppOption情報</param>
+        /// <param name="followAppOption">true:本機側もAppOptionに従う, false:本機側は常に許可する</param>
+        public static void UpdateItem(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool followAppOption)
+        {
+            // Value given to each device-level boolean whose string is "BlackOnly".
+            bool blackOnlyAllowed = !followAppOption || oAppOption.BulkFunctionConvertBluckOnlyIsTrue;
+
             // [本機]の制限機能（カラー／モノクロ制限 - アプリケーション毎）
             if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy == "BlackOnly")
             {
                 // Only the boolean changes; the EnableCopy string itself keeps "BlackOnly". For
                 // any other value, IsEnableCopy is not reset to false.
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
+                source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = blackOnlyAllowed;
             }
             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint == "BlackOnly")
             {
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
+                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = blackOnlyAllowed;
             }
             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend == "BlackOnly")
             {
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
+                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = blackOnlyAllowed;
             }
 
             // [本機]の制限機能（その他）
@@ -46,7 +63,7 @@
             {
                 // As with the limits above, a NoAuthPrintOn value other than "BlackOnly" leaves
                 // IsNoAuthPrintOn unchanged.
-                source.CommonMode.IsNoAuthPrintOn = true;
+                source.CommonMode.IsNoAuthPrintOn = blackOnlyAllowed;
             }
 
             // PublicUserのFunctionLimitを変換する。
